An effect entry's delay and lifetime are counted in plain real seconds, even though the prefab proxy is told to play at its container's time scale. A container running at double speed plays the effect twice as fast, yet still shows it after the full delay and removes it after the full time. A slowed container has the effect cut off early. Delay and lifetime should count in the container's time, for hung effects and ground effects alike. Without a container, or with a time scale that is not positive, the current real-second timing should stay.

The entry has two ways to make an effect. `_Instantiate` hangs a `PrefabProxy` on a soldier, or leaves it loose in the scene with no_sync. The position-only `Instantiate` places a `PlanetStaticFx` at a 2D position. Both end in `_Schedule`. That method disables the behaviour and uses `WaitForAction.SetupNew(_delay, ...)` to turn it on again. When `_time` is positive it also calls `WaitForDestroy.Setup(_delay + _time, go)`. Both numbers are the raw values from the entry, so they are plain seconds.

In `_Instantiate` the proxy also gets `proxy.timeScale = parent != null ? parent.timeScale : 1f`. So the container's speed reaches the playback but not the schedule around it. The entry's delay and time are authored next to the prefab and sized to its animation. If the container runs the prefab at time scale 2, the visible motion finishes in half the real time. The object still waits the full delay before it appears, then stays for the full time, mostly after its animation is over. At time scale 0.5 the reverse happens: the proxy plays slowly and `WaitForDestroy` removes it halfway through its motion. The delay and lifetime drift out of step with what they were chosen to frame.

Here is a concrete case: delay 0.5, time 2, container time scale 2. Today the proxy is enabled 0.5 real seconds after creation and destroyed 2.5 real seconds after creation. Its two seconds of effect time really take one real second. What I want is enabled at 0.25 and destroyed at 1.25, which is 0.5 / 2 and (0.5 + 2) / 2. At time scale 0.5 the present lines still give 0.5 and 2.5. The new lines give 1.0 and 5.0. At time scale 1 nothing moves, because dividing by 1 is exact.

The fix belongs in `_Schedule`, because it is the one place that turns the entry's numbers into timers. I give it a third parameter, the time scale to count in. It divides `_delay` and `_time` by that value before passing them to `WaitForAction.SetupNew` and `WaitForDestroy.Setup`. The conditions `_delay > 0f` and `_time > 0f` keep testing the raw fields. The divisor is always positive, so the sign of each value does not change and the same branches are taken as today.

One option is to make the proxy scale its own timers, but `WaitForAction` and `WaitForDestroy` are general helpers, probably used elsewhere with real seconds, so I leave them alone. Another option is to read `proxy.timeScale` inside `_Schedule`. But `_Schedule` takes a plain `Behaviour`, and the static path passes a `PlanetStaticFx`, whose time scale this entry never sets. Passing the factor in explicitly keeps `_Schedule` working for both kinds of object.

Where the factor comes from needs care. `parent` can be null in both paths; the existing code already falls back to 1 for `sizeScale` and `timeScale` in that case. A container could also report 0, which probably means it is paused, or some negative value. Dividing by 0 gives infinity. `WaitForAction` would then never enable the effect, and `WaitForDestroy` would never remove it. That is a leak of a hidden object, not a pause. A negative divisor would give a negative delay, whose handling I cannot vouch for. So I add a small private helper. It returns `parent.timeScale` when there is a parent and the value is greater than 0, and 1 otherwise. For those odd cases the schedule stays in real seconds, exactly as today.

The helper's result is only for the schedule. `proxy.timeScale` keeps being set from `parent.timeScale` directly, with the same fallback of 1 for a missing parent. If a container does pass 0 or a negative number, the proxy still receives exactly that value, so its playback does not change. Only the timers get the clamped factor.

The static path needs the same change: it calls `_Schedule(fx, fx.gameObject)` with the same raw delay and time. I pass it the helper's value for `parent`. The delay and lifetime are properties of the entry, not of how it is placed, so a delay of 0.5 should mean the same whichever overload the container uses. This file never assigns a time scale to `PlanetStaticFx`. Whether its playback follows the container speed by some other route still has to be checked. Either way, a schedule that counts in container time is the consistent reading of one entry, and fixing the static fx's playback is a separate matter.

The two receiver overloads of `Instantiate` both go through `_Instantiate`, so one change there covers them. In `_Instantiate` I call `_Schedule(proxy, go, ...)` with the helper's value. Both the no_sync branch and the bone branch reach that same call, so neither needs its own change.

Several comments have to follow the code. The header says `_Schedule` handles the delay and lifetime; it should say they are counted in the container's time scale. The class summary says the effect is "removed time seconds later", which becomes false for any scale other than 1. I reword it to say delay and time are effect time, and that time scale 2 halves the real seconds. The example inside `_Schedule` ("delay 0.5 and time 2 destroy the object 2.5 seconds after creation") is only true at scale 1. I keep it, state its condition, and add the scale 2 result of 1.25 seconds. The note that time 0 leaves removal to the container or an explicit Destroy stays true, since the `_time > 0f` test does not change.

For callers nothing else moves. The constructor keeps its signature, and the entry is still built from game data with `new PrefabFx(path, ...)`. The public `Instantiate` overloads keep their signatures and return values. The sizes, rotations, offsets, visibility sync and container registration are untouched. `_Schedule` is private, so adding a parameter breaks no outside code. The one change a caller would notice is the timing: at any container time scale other than 1 (and greater than 0), effects appear and disappear earlier or later in real time, in proportion to the scale.

A test should pin several things. At time scale 1 the timers get exactly the raw values, 0.5 and 2.5 in the example. At scale 2 they get 0.25 and 1.25, and at 0.5 they get 1.0 and 5.0. With no container the values are unscaled. With a container time scale of 0 or below the values are unscaled too, while `proxy.timeScale` still holds the container's own value. With time 0 no destroy timer is set at any scale. The position-only overload should be tested the same way, since it is easy to fix one path and forget the other.

Rounding is not a real concern. Float division by a scale such as 2 or 0.5 is exact for these magnitudes. Odd scales only introduce ordinary float error in the timer lengths, far below a frame. That is well inside what the existing float timers already tolerate.

@@ -2,8 +2,8 @@
  * Creates effect prefabs for an effect container. With a receiver, _Instantiate builds a
  * PrefabProxy on the receiver's bone or transform, or, with no_sync, loose in the scene at the
  * receiver's pose. With only positions, a PlanetStaticFx stands at the target 2D position. Both
- * paths take the container's size factor; _Schedule then handles the delay and lifetime, and the
- * result is added to the container.
+ * paths take the container's size factor; _Schedule then handles the delay and lifetime, counted
+ * in the container's time scale, and the result is added to the container.
  */
 using ME.Entity;
 using ME.Media.Helper;
@@ -15,9 +15,10 @@
 {
 	/// <summary>
 	/// An effect prefab hung on the receiver's bone (or the receiver itself). With no_sync it is
-	/// left in the scene where the receiver stood instead. Shown after delay, removed time seconds
-	/// later; with time 0 it lasts as long as its container. Without a receiver it stands on the
-	/// ground at the target position.
+	/// left in the scene where the receiver stood instead. Shown after delay, removed time later;
+	/// both are effect time, so a container running at a time scale of 2 halves the real seconds.
+	/// With time 0 it lasts as long as its container. Without a receiver it stands on the ground at
+	/// the target position.
 	/// </summary>
 	public class PrefabFx : IEffectEntry
 	{
@@ -73,7 +74,7 @@
 				fx.localRotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
 			}
 			fx.SetPosition2d(pos2d_r);
-			_Schedule(fx, fx.gameObject);
+			_Schedule(fx, fx.gameObject, _GetTimeScale(parent));
 			if (parent != null)
 			{
 				fx.container = parent;
@@ -127,7 +128,7 @@
 				// Visibility is tied to the actor only when the effect hangs on it.
 				SynchronizedVisibility.Setup(proxy, who.actorProxy);
 			}
-			_Schedule(proxy, go);
+			_Schedule(proxy, go, _GetTimeScale(parent));
 			if (parent != null)
 			{
 				proxy.container = parent;
@@ -136,22 +137,41 @@
 			return proxy;
 		}
 
-		private void _Schedule(Behaviour fx, GameObject go)
+		/// <summary>
+		/// The speed factor used to turn delay and time into real seconds. Without a container, or
+		/// with a container time scale that is not positive, it is 1 and the times stay unscaled.
+		/// </summary>
+		private static float _GetTimeScale(IEffectRuntimeContainer parent)
 		{
+			if (parent == null)
+			{
+				return 1f;
+			}
+			float timeScale = parent.timeScale;
+			return timeScale > 0f ? timeScale : 1f;
+		}
+
+		private void _Schedule(Behaviour fx, GameObject go, float timeScale)
+		{
+			// Delay and time are effect time; timeScale is always positive, so the tests on the
+			// raw values below pick the same branches as the scaled values would.
+			float delay = _delay / timeScale;
+			float time = _time / timeScale;
 			if (_delay > 0f)
 			{
 				// The effect stays disabled until the delay has passed.
 				fx.enabled = false;
-				WaitForAction.SetupNew(_delay, go, delegate(GameObject self)
+				WaitForAction.SetupNew(delay, go, delegate(GameObject self)
 				{
 					fx.enabled = true;
 				});
 			}
 			if (_time > 0f)
 			{
-				// For example, delay 0.5 and time 2 destroy the object 2.5 seconds after creation;
+				// For example, delay 0.5 and time 2 destroy the object 2.5 seconds after creation
+				// at time scale 1, and 1.25 seconds after creation at time scale 2;
 				// with time 0 only the container or an explicit Destroy ends it.
-				WaitForDestroy.Setup(_delay + _time, go);
+				WaitForDestroy.Setup(delay + time, go);
 			}
 		}
 	}
